Features in a cash slot always get the slot's own game id. A variant that should share another game's per-game feature data, such as personal jackpots, cannot say so. Let a specialised builder choose the id its features receive; existing slots must keep theirs.

CreateFeatureInitializeContext passes the builder's own GameId straight into the new CashSlotFeatureInitializeContext, right after _proxy. The context stores that number in its GameId field, and features read it from there; the personal jackpots data builder for the coins grab feature, for instance, keeps it as its own game id. So the id that identifies the slot and the id that features work under are the same value by construction. A builder derived for a variant could only separate them by overriding the whole context creation, which means repeating a long positional argument list in which neighbours of the same type are easily swapped.

I want a narrow point of choice instead: a protected virtual property, FeatureGameId, that returns GameId unless a derived builder overrides it, with the context creation reading that property. I prefer this to another constructor parameter, because the constructor mostly forwards collaborators to the base and is probably filled by the container, so a bare integer there would need its own registration. Overriding GameId itself would be too broad, since base code probably uses it for the slot's real identity.

Take a slot whose GameId is 1201 and which should share feature data with game 1100. Today the context's GameId is 1201 whatever a derived builder would like. With the property overridden to return 1100, the context carries 1100 while the builder's GameId stays 1201. A builder that overrides nothing still hands over 1201, so existing slots see no difference.

The context's constructor and its public GameId field keep their shape, so features that cast to it, and tests that construct it directly, still compile. The property is read on each context creation, so an override should return a stable value. Two comments say that the id comes from the GameId member and have to be reworded. A test should pin both cases: the default equals GameId, and an overriding builder's value reaches the context. Whether any feature also sends this id to the server still has to be checked before a variant overrides it.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Game id handed to the features through the context. It is the slot's own GameId unless a
+        /// derived builder overrides it, for example for a variant whose features share the
+        /// per-game data of another game. GameId itself is not affected by an override.
+        /// </summary>
+        protected virtual int FeatureGameId
+        {
+            get { return GameId; }
+        }
+
+        /// <summary>
         /// Each call constructs a new context object and reads the component's properties at the
         /// time of the call. These include the ReelEngines, GameConfigs, IconModels, LineModels,
         /// SlotsParams, LineRenderObjects and IconRenderObjects lists, which are handed over as
@@ -95,8 +105,8 @@
             // ContainerNode scenes (root, sounds, feature top-most, bottom panel) and two
             // IReelSoundModel values (free spin first, then regular spin). Reordering them still
             // compiles but wires the wrong node or sound model. Passing this fills the
-            // IFeatureBuilderLogWriter parameter, and GameId and OfflineModeOptions are read from
-            // members of this component.
+            // IFeatureBuilderLogWriter parameter. FeatureGameId, not GameId, fills the gameId
+            // parameter, and OfflineModeOptions is read from a member of this component.
             return new CashSlotFeatureInitializeContext(MultiEngineResponseHolderComponent,
                                                         MultiEngineReelEngineComponent.ReelEngines,
                                                         MultiEngineReelConfigComponent.GameConfigs,
@@ -126,7 +136,7 @@
                                                         TotalBetComponent,
                                                         JackpotComponent,
                                                         _proxy,
-                                                        GameId, 
+                                                        FeatureGameId,
                                                         OfflineModeOptions,
                                                         EventBusPublisher);
         }
@@ -210,7 +220,7 @@
                    totalBetComponent,
                    jackpotComponent, offlineModeOptions, eventBusPublisher)
         {
-            // GameId holds whatever the builder component passed from its own GameId member, and
+            // GameId holds whatever the builder component passed from its FeatureGameId member, and
             // CommandProxy is the proxy instance that component received in its constructor.
             GameId = gameId;
             CommandProxy = commandProxy;
